In the day and week grids, dragging only half works for adjusting event times. Only an event's lower edge can be pulled, so changing its start takes a move and then a resize. The hours stay still when a drag nears the top or bottom of the view, so later or earlier times have to be picked blind. A preview that runs past midnight is cut off there.

We want the upper edge to change the start, the view to scroll when a drag nears its limits and not jump to the picked-up event, and the preview to cover every shown day it touches.

The drag state knows only two ways of holding an event. `resizing` is a bool, set from a press within `Edge`, 6 pixels, of a card's bottom, and everything else is a move. `Result` matches that: the resize branch always keeps `now.Start` and recomputes the end. Nothing in it can change the start alone, so turning a 9:00 to 10:00 event into 8:30 to 10:00 takes a move to 8:30 and then a pull on the lower edge.

The second gap is the view. `OnPointerMoved` takes the pointer's position on the body, stores a landing place and draws the ghost, and nothing there touches `scroller`. Capture keeps moves arriving once the pointer leaves the body, so a later hour can be reached by running off the edge, but only as far as the screen allows and with the preview out of sight. Take a view 600 pixels high with 7:00 at its top, an offset of 336. Its bottom is at 936 pixels, or 19:30, and a drag to 21:00 has to end 72 pixels below it.

The third gap is in `DrawGhost`. It finds the column of the start day, returns if that day is not shown, and otherwise cuts the height at 1440 minutes. The drag itself can cross midnight: a move shifts start and end together, and a resize takes the day under the pointer. The preview then shows less than what will be committed, which matters more once scrolling makes late hours easy to reach.

I replace the bool with a small private enum, `Grip`, with `Whole`, `Start` and `End`. A second bool beside `resizing` would allow a fourth combination that means nothing, and the copy rule and the fading rule both really ask whether the whole event is held. With one value they become a comparison with `Grip.Whole`, and holding Alt or Ctrl while pulling either edge still never makes a copy.

`GripAt` decides the grip for both the press and the cursor, so the resize cursor cannot disagree with what a press does. The lower edge is tested first and keeps its present 6 pixels at any card height. The upper edge counts only on cards at least 18 pixels high. A half-hour card is 22 pixels high and keeps 10 in the middle for moving, while a 20-minute card, at 14 pixels, has no upper handle and still moves from there. On taller cards the top 6 pixels stop being a place to start a move, and that is the one existing gesture that changes.

A block is drawn per column, so an overnight event probably gets a card on each day it touches. The top of the second day's card is midnight, not the event's start, and pulling it should not rewrite the start. I therefore offer the upper grip only where the occurrence's start day equals the card's column day. I leave the lower edge as it is on every card, since nothing about it is being asked for.

The start branch in `Result` mirrors the end branch. The start takes the day under the pointer at the nearest quarter hour but stays at least 15 minutes before the end. With a 9:00 to 10:00 event, pulling the top to minute 512 snaps to 510 and gives 8:30 to 10:00; today the same drag from the top edge is a move. Pulling the top down past 10:00 stops at 9:45, so the event never inverts.

For scrolling I use a dispatcher timer, because a pointer held still near an edge raises no moves to drive it. The timer runs only while `ScrollAmount` is not zero. It is started only when it is not already running, since starting a running timer restarts its interval, and steady pointer movement could then keep it from ever ticking. `EndDrag` stops it, and so does unloading, so no path through a release, lost capture or Escape leaves it going.

The speed grows with depth into a 36-pixel band. In the 600-pixel view, with a press at 300, a pointer at 582 is 18 pixels into the lower band and scrolls 6 pixels per 30-millisecond tick. At 600 or beyond it scrolls the full 12. The target is clamped between zero and the scrollable height, so reaching midnight at either end simply stops the movement.

A press that starts inside a band needs care. If someone grabs an event 10 pixels below the top and pulls it sideways to another day, the hours should not run away. So each band is bounded by where the press was: there the top band is only 10 pixels deep, a sideways drag at that height gives zero, and moving up to 4 gives 2 pixels per tick. Once the pointer has been clear of both bands, each applies in full. The press also always lies between the two limits, so even a very low view cannot ask to scroll both ways.

The landing place has to follow the scroll as well. I keep the pointer's position relative to `scroller` and, whenever its view changes, convert it to body coordinates and run the same `Follow` step a move runs. I hook `ViewChanged` instead of recomputing in the tick because `ChangeView` probably has not taken effect when it returns, so a tick would read the old offset. It also covers wheel scrolling during a drag. `originMinutes` is in body coordinates, so scrolling does not disturb a move's distance.

One existing behaviour works against this. Starting a drag sets `page.SelectedEventId`, and the page probably answers by calling `ShowSelection`, which scrolls to a selected block that is not wholly in view. Grabbing the lower edge of a long event whose top is hidden would then pull the view away from the pointer. I return before that scroll while `dragging` is true; the cards' selected look is updated above that point, so it still changes.

`DrawGhost` now walks the shown columns and draws a piece in each day from the start day to the end day. A 22:00 to 23:00 event resized to 1:00 the next day gets today only a two-hour piece, 94 pixels high, on the first day; it will also get a 46-pixel piece at the top of the next. An end at exactly midnight adds nothing to the following day, so a new range dragged to the bottom of a column looks as it does now. If the start lies before the first shown day, the part that is shown still appears. The heights come from clock minutes instead of elapsed time, which differ only when the clocks change within the preview.

The arithmetic is what tests should pin down. The start should land at 8:30 for minute 512 and stop at 9:45 when pulled past the end. The scroll amount should be 6 at 582, zero for a sideways drag from inside a band, and capped at 12. Previews ending at midnight and at 1:00 should give one and two pieces. By hand I would also check that Escape during a scroll stops it and commits nothing, and that a read-only event still shows no resize cursor.

@@ -3,7 +3,8 @@
  * resized events. The constructor builds four rows, attaches the input handlers and calls Refresh.
  * Refresh recomputes the shown days, their occurrences and a TimeGridLayout, then redraws the band
  * and the body from that layout. A drag runs through shared fields: a press calls Begin, moves
- * past a small threshold start the drag and redraw a ghost preview, and a release or lost capture
+ * past a small threshold start the drag and redraw a ghost preview, a pointer held near the top or
+ * bottom of the view scrolls the hours under the drag, and a release or lost capture
  * calls EndDrag, which commits through the page. The claimed flag keeps an event's own press from
  * also starting a new range on the body.
  */
@@ -23,16 +24,29 @@
 /// <summary>
 /// The day and week views: the all-day band over a scrolling day of hours, one column per shown
 /// day, events placed by TimeGridLayout. Dragging an empty stretch creates an event, dragging an
-/// event moves it (Alt or Ctrl copies), dragging its lower edge resizes it.
+/// event moves it (Alt or Ctrl copies), dragging its upper or lower edge changes its start or end.
+/// A drag held near the top or bottom of the view scrolls to the hours beyond it.
 /// </summary>
 internal sealed class CalendarTimeGrid : ICalendarView
 {
     /// <summary>
     /// HourHeight is pixels per hour, so a full day is 24 * 48 = 1152 pixels tall; Snap is in
-    /// minutes and Edge is the pixel band at a block's bottom that starts a resize instead of a
-    /// move.
+    /// minutes and Edge is the pixel band at a block's top and bottom that starts a resize instead
+    /// of a move.
     /// </summary>
     private const double HourHeight = 48, HeaderHeight = 44, LaneHeight = 22, MinimumMinutes = 20, Snap = 15, Edge = 6;
+
+    /// <summary>
+    /// ScrollZone is the pixel band inside the top and bottom of the view where a drag scrolls the
+    /// hours; ScrollStep is the most pixels it scrolls per tick and ScrollTick is the milliseconds
+    /// between ticks.
+    /// </summary>
+    private const double ScrollZone = 36, ScrollStep = 12, ScrollTick = 30;
+
+    /// <summary>
+    /// What a drag holds: the whole event, which moves it, or the edge at its start or its end.
+    /// </summary>
+    private enum Grip { Whole, Start, End }
 
     /// The time column: 62 for the primary clock, 54 more for each world clock, as the
     /// time-zone header lays its labels out.
@@ -65,6 +79,10 @@
     private HashSet<string> editable = [];
     private TimeGridLayout layout = new([], [], MinimumMinutes);
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? clock;
+    /// <summary>
+    /// Runs only while a drag is held near the top or bottom of the view.
+    /// </summary>
+    private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer scrollTimer;
 
     /// <summary>
     /// Null while a drag makes a new range; otherwise it is the occurrence being moved or resized.
@@ -78,7 +96,18 @@
     /// dragging turns true only after the pointer leaves the press threshold; claimed is set by an
     /// event card's press and cleared by the body's press handler.
     /// </summary>
-    private bool resizing, dragging, cancelled, claimed;
+    private bool dragging, cancelled, claimed;
+    private Grip held;
+    /// <summary>
+    /// The pointer's last position relative to the scroller, not the body, so it stays true while
+    /// the hours scroll under a still pointer.
+    /// </summary>
+    private Point dragAt;
+    /// <summary>
+    /// The height in the view the pointer must pass, towards an edge, before that edge scrolls: the
+    /// press at first, then any place clear of both scroll bands.
+    /// </summary>
+    private double scrollFrom;
     /// <summary>
     /// Non-null from Begin until EndDrag; moves and releases from any other pointer are ignored.
     /// </summary>
@@ -139,7 +168,7 @@
             // starts a new range.
             if (claimed) { claimed = false; return; }
             var point = e.GetCurrentPoint(body);
-            if (point.Properties.IsLeftButtonPressed && store.CanStartNewEvent) Begin(null, point.Position, false, e.Pointer);
+            if (point.Properties.IsLeftButtonPressed && store.CanStartNewEvent) Begin(null, point.Position, Grip.Whole, e.Pointer);
         };
         // Registered with handledEventsToo, so moves and releases arrive even when an event card
         // has marked them handled.
@@ -147,6 +176,12 @@
         body.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnPointerReleased), true);
         // Losing capture ends the drag without dropping anything.
         body.PointerCaptureLost += (_, _) => EndDrag(false);
+        // A pointer held still raises no moves, so a timer keeps the hours scrolling and each
+        // change of the view brings the preview along.
+        scrollTimer = root.DispatcherQueue.CreateTimer();
+        scrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollTick);
+        scrollTimer.Tick += (_, _) => ScrollUnderDrag();
+        scroller.ViewChanged += (_, _) => FollowScroll();
         root.KeyDown += (_, e) =>
         {
             if (e.Key == Windows.System.VirtualKey.Escape && CancelDrag()) e.Handled = true;
@@ -166,7 +201,11 @@
             // Math.Max keeps early times from scrolling above midnight.
             scroller.ChangeView(null, Math.Max(0, minutes) / 60 * HourHeight, null, true);
         };
-        root.Unloaded += (_, _) => clock?.Stop();
+        root.Unloaded += (_, _) =>
+        {
+            clock?.Stop();
+            scrollTimer.Stop();
+        };
         Refresh();
     }
 
@@ -207,6 +246,9 @@
     {
         // Selection is updated on the existing cards without redrawing them.
         foreach (var host in hosts) host.SetSelected(host.Occurrence.Id == page.SelectedEventId);
+        // Starting a drag selects its event; scrolling to it then would pull the hours from under
+        // the pointer.
+        if (dragging) return;
         // Scrolls only when the selected block is not already wholly in view.
         if (layout.Blocks.FirstOrDefault(b => b.Occurrence.Id == page.SelectedEventId) is not { } block) return;
         // For a block from 9:00 to 10:30 the span is 432 to 504 pixels; when it is out of view the
@@ -342,18 +384,21 @@
             hosts.Add(host);
             page.Attach(host, occurrence);
             // The card left behind fades during a move, not during a copy.
-            if (dragging && dragged?.Id == occurrence.Id && !(IsCopy && !resizing)) host.Opacity = 0.3;
+            if (dragging && dragged?.Id == occurrence.Id && !(IsCopy && held == Grip.Whole)) host.Opacity = 0.3;
             var movable = editable.Contains(occurrence.Id);
+            // On a later day of an overnight event the card's top is midnight, not the start, so
+            // only the card on the start day offers its upper edge.
+            var startsHere = movable && CalendarTime.Day(DragResult.Of(occurrence).Start) == days[block.Column];
             host.PointerPressed += (_, e) =>
             {
                 // Claimed either way, so a press on a read-only event never starts a new range.
                 claimed = true;
                 var point = e.GetCurrentPoint(body);
                 if (movable && point.Properties.IsLeftButtonPressed)
-                    Begin(occurrence, point.Position, host.ActualHeight - e.GetCurrentPoint(host).Position.Y <= Edge, e.Pointer);
+                    Begin(occurrence, point.Position, GripAt(host, e.GetCurrentPoint(host).Position.Y, startsHere), e.Pointer);
             };
             if (movable)
-                host.PointerMoved += (_, e) => host.SetCursor(host.ActualHeight - e.GetCurrentPoint(host).Position.Y <= Edge
+                host.PointerMoved += (_, e) => host.SetCursor(GripAt(host, e.GetCurrentPoint(host).Position.Y, startsHere) != Grip.Whole
                     ? InputSystemCursorShape.SizeNorthSouth : null);
         }
 
@@ -398,6 +443,17 @@
 
     // --- Dragging ---------------------------------------------------------------------------
 
+    /// <summary>
+    /// The part of a card under a height within it. The lower edge wins, and the upper edge counts
+    /// only on cards at least three bands high, so a short card keeps room to be moved: a half-hour
+    /// card is 22 pixels and has both edges, a 20-minute card is 14 and has only the lower one.
+    /// </summary>
+    private static Grip GripAt(EventHost host, double y, bool startsHere)
+    {
+        if (host.ActualHeight - y <= Edge) return Grip.End;
+        return startsHere && y <= Edge && host.ActualHeight >= 3 * Edge ? Grip.Start : Grip.Whole;
+    }
+
     private bool IsCopy => dragged is not null
         && (InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Menu).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)
         || InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down));
@@ -406,10 +462,12 @@
     /// Only records the press; capture and the drag itself wait for movement, so a plain click
     /// stays a click.
     /// </summary>
-    private void Begin(CalendarOccurrence? occurrence, Point at, bool resizes, Pointer pressed)
+    private void Begin(CalendarOccurrence? occurrence, Point at, Grip grip, Pointer pressed)
     {
         dragged = occurrence;
-        resizing = resizes;
+        held = grip;
+        dragAt = body.TransformToVisual(scroller).TransformPoint(at);
+        scrollFrom = dragAt.Y;
         dragStart = at;
         // Falls back to column 0 when the body has no width yet.
         originColumn = ColumnAt(body, at.X) ?? 0;
@@ -437,8 +495,57 @@
             // Redraws so the dragged card takes its faded look.
             DrawBody();
         }
-        drop = Result(now.Position);
+        dragAt = e.GetCurrentPoint(scroller).Position;
+        // Once the pointer has been clear of both bands, each of them scrolls over its full depth.
+        if (dragAt.Y >= ScrollZone && dragAt.Y <= scroller.ViewportHeight - ScrollZone) scrollFrom = dragAt.Y;
+        Follow(now.Position);
+        // Starting a running timer would restart its interval, and steady movement could then keep
+        // it from ever ticking.
+        if (ScrollAmount() == 0) scrollTimer.Stop();
+        else if (!scrollTimer.IsRunning) scrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes a point on the body as the drag's new place and redraws the preview there.
+    /// </summary>
+    private void Follow(Point at)
+    {
+        drop = Result(at);
         DrawGhost();
+    }
+
+    /// <summary>
+    /// After a scroll the same pointer lies over another hour, so the drag lands elsewhere without
+    /// a move having arrived.
+    /// </summary>
+    private void FollowScroll()
+    {
+        if (dragging) Follow(scroller.TransformToVisual(body).TransformPoint(dragAt));
+    }
+
+    /// <summary>
+    /// Pixels to scroll per tick, negative towards midnight and zero away from the edges. In a view
+    /// 600 pixels high a pointer at 582 is halfway into the lower band and gives 6.
+    /// </summary>
+    private double ScrollAmount()
+    {
+        // A press inside a band scrolls only once the pointer goes nearer the edge than the press,
+        // so pulling an event sideways near the top leaves the hours still.
+        var above = Math.Min(ScrollZone, scrollFrom) - dragAt.Y;
+        if (above > 0) return -ScrollStep * Math.Min(above / ScrollZone, 1);
+        var below = dragAt.Y - Math.Max(scroller.ViewportHeight - ScrollZone, scrollFrom);
+        return below > 0 ? ScrollStep * Math.Min(below / ScrollZone, 1) : 0;
+    }
+
+    /// <summary>
+    /// One tick of scrolling; the preview follows from ViewChanged, when the new offset holds.
+    /// </summary>
+    private void ScrollUnderDrag()
+    {
+        var amount = ScrollAmount();
+        if (!dragging || amount == 0) { scrollTimer.Stop(); return; }
+        var target = Math.Clamp(scroller.VerticalOffset + amount, 0, scroller.ScrollableHeight);
+        if (target != scroller.VerticalOffset) scroller.ChangeView(null, target, null, true);
     }
 
     private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
@@ -464,7 +571,15 @@
             return new DragResult(CalendarTime.On(days[originColumn], from), CalendarTime.On(days[originColumn], to), false);
         }
         var now = DragResult.Of(dragged);
-        if (resizing)
+        if (held == Grip.Start)
+        {
+            // The start follows the pointer into earlier or later days in the same way, but stays
+            // at least a quarter hour before the end: a 9:00 to 10:00 event stops at 9:45.
+            var start = CalendarTime.On(days[column], Snapped(minutes));
+            var latest = now.End.AddMinutes(-Snap);
+            return new DragResult(start < latest ? start : latest, now.End, false);
+        }
+        if (held == Grip.End)
         {
             // The end takes the day of the column under the pointer, so a resize can cross into
             // later days, but stays at least a quarter hour after the start.
@@ -482,25 +597,33 @@
     {
         ghost.Children.Clear();
         if (drop is not { } result) return;
-        // The ghost goes in the column of the start day; a start outside the shown days draws
-        // nothing.
-        var column = days.IndexOf(CalendarTime.Day(result.Start));
-        if (column < 0) return;
         var width = body.ActualWidth / days.Count;
-        var minutes = CalendarTime.Minutes(result.Start);
-        // The preview is cut off at midnight of its start day and is never under 20 minutes high.
-        var height = Math.Max(Math.Min((result.End - result.Start).TotalMinutes, 1440 - minutes), MinimumMinutes) / 60 * HourHeight - 2;
         // A moved event keeps its own color; a new range uses the store's default target, or the
         // accent when there is none.
         var color = dragged is not null ? CalendarColors.For(dragged)
             : store.DefaultTarget is { } target ? CalendarColors.For(target) : CalendarUi.Accent;
-        var view = CalendarEventViews.DragBlock(dragged?.Event.Title ?? "New Event",
-            CalendarTime.Time(result.Start) + " – " + CalendarTime.Time(result.End), color, height, dragged is null);
-        view.Width = Math.Max(0, width - 6);
-        view.Height = height;
-        Canvas.SetLeft(view, column * width + 2);
-        Canvas.SetTop(view, minutes / 60 * HourHeight + 1);
-        ghost.Children.Add(view);
+        var title = dragged?.Event.Title ?? "New Event";
+        var times = CalendarTime.Time(result.Start) + " – " + CalendarTime.Time(result.End);
+        // One piece in every shown day the result touches: 22:00 to 1:00 gives two hours at the
+        // bottom of the first day and one hour at the top of the next.
+        DateTime first = CalendarTime.Day(result.Start), last = CalendarTime.Day(result.End);
+        for (var column = 0; column < days.Count; column++)
+        {
+            var day = days[column];
+            if (day < first || day > last) continue;
+            double from = day == first ? CalendarTime.Minutes(result.Start) : 0;
+            double to = day == last ? CalendarTime.Minutes(result.End) : 1440;
+            // An end at midnight belongs to the day before and leaves nothing to draw here.
+            if (day != first && to <= 0) continue;
+            // A piece is never under 20 minutes high.
+            var height = Math.Max(to - from, MinimumMinutes) / 60 * HourHeight - 2;
+            var view = CalendarEventViews.DragBlock(title, times, color, height, dragged is null);
+            view.Width = Math.Max(0, width - 6);
+            view.Height = height;
+            Canvas.SetLeft(view, column * width + 2);
+            Canvas.SetTop(view, from / 60 * HourHeight + 1);
+            ghost.Children.Add(view);
+        }
     }
 
     private void EndDrag(bool drops)
@@ -512,7 +635,8 @@
         var result = drop;
         var moved = dragged;
         // A resize never turns into a copy, whatever keys are held.
-        bool copy = IsCopy && !resizing, wasDragging = dragging;
+        bool copy = IsCopy && held == Grip.Whole, wasDragging = dragging;
+        scrollTimer.Stop();
         pointer = null;
         dragging = false;
         dragged = null;
